The sprite tests leave several behaviours unchecked. The looping test only shows that the completion callback never fires. It never checks that the animation actually wraps back to its first frame. The removal test uses a single sprite, so it cannot tell whether removing one sprite disturbs others in the same manager. The label test only grows from one digit to two. It never shortens a label or grows it by more than one digit. Cases should be added that pin down these behaviours, so a regression in looping, removal or label resizing shows up.

The file builds a tiny scene by hand. MakeManager gives a LinkedSpriteManager an atlas with three frames: a.png, b.png and a 100-wide strip.png. MakeSprite attaches a SpriteData whose one animation, "Anim", runs a.png then b.png at 10 fps and loops or not. The four tests cover three features: the completion callback of an animation, removeSprite, and CLabelAtlas.setString. Each test checks only one path through its feature, and that leaves real gaps.

The first gap is in LoopingAnimationNeverCallsBack. It runs "Anim" with looping on, steps twenty times by 0.1 and asserts that calls stays 0. That proves the callback is silent. A looping animation that simply froze on b.png would pass just as well, because nothing looks at the frame. The non-looping test asserts that b.png "stays shown" after the end, so the looping counterpart should assert the opposite: the frame comes back to a.png. I will keep the twenty-step loop and the calls check, add one leading step with the same assertion the non-looping test already makes (b.png after 0.1), and record inside the loop whether a.png is ever shown again.

I avoid asserting an exact frame at an exact step, such as a.png after 0.2. Twenty float additions of 0.1f drift, and whether the frame index rounds to 2 or to 1.999 depends on how the animation accumulates time, which I would only be guessing at. The frame index moves up by roughly one per step. Over twenty steps it is not plausible that every even index is skipped, so a "saw a.png at least once" flag is robust and still fails when looping is broken. The test now makes 21 steps instead of 20. That changes nothing about the callback expectation, because a looping animation should never call back however long it runs.

The second gap is removal. RemoveSpriteLeavesTheBatcherWithoutIt creates one sprite, steps once, removes it and checks it is gone. A removeSprite that cleared the whole list, or unlinked the wrong node, would pass that test. LinkedSpriteManager probably keeps its sprites in a linked structure, going by its name, and unlinking is exactly where a neighbour can be dropped by mistake. I will add a test with two SpriteData on the same manager. It steps once, because the existing comment says a sprite is only checked in the batcher after a frame has run. It asserts both sprites are in sprites, removes the first, then asserts the second is still there, the first is gone, the removed SpriteData has a null _Sprite, and the count is 1. The count is safe to assert because Engine.Clear empties the scene and the label test already relies on an exact count from a fresh manager.

The third gap is the label. LabelSetStringShowsTheNewDigits creates a label from "0", sets "42", and checks two sprites at x 40 and 20. It shows that growing by one digit leaves no stale sprite. It does not show that shrinking removes the extra sprites, or that growing by more than one digit keeps all new digits in order. I will add two tests. One starts from "42" and sets "7". It expects text "7", exactly one sprite, and that sprite at 70, because digit d starts at 10 * d. The other starts from "7" and sets "123". It expects text "123", three sprites, and x values 10, 20 and 30 at indices 0, 1 and 2, the same left-to-right string order the existing test relies on.

Three label tests need the same long CLabelAtlas.create call. Copying those two lines with the strip name, the 0 and the alignment three times invites drift. I will add a MakeLabel(manager, text) helper next to MakeManager and MakeSprite that makes exactly the call the existing test makes today. The existing test then uses it. Its arguments do not change, so its behaviour is the same. I keep its local sprites variable because the assertions read sprites.sprites.

I considered a three-frame animation to test the middle of a non-looping run more finely. That needs a new atlas line and timing assertions that depend on float stepping, so I leave the atlas alone. All new cases use frames and calls the file already makes: a.png, b.png, strip.png, runAnimationWithAnimationName, removeSprite, setString, text, uvLowerLeft.x and sprites.Count.

Here is an example of what the new label tests pin down. Under the present tests, a setString that only overwrote the first sprites and never removed extra ones would turn "42" into "7" with two sprites left at 70 and 20. Nothing would fail. With the new test, the count assertion fails at 2 instead of 1. Likewise, a setString that built "123" right to left would leave sprites at 30, 20 and 10. Nothing checks that today, and the new test fails on index 0 expecting 10.

For looping, take an implementation that clamps at the last frame regardless of _loop. Today it passes LoopingAnimationNeverCallsBack as long as it skips the callback, because the frame is b.png forever and no assertion reads it. With the new lines, sawFirstAgain stays false and Assert.True fails. Nothing in the test drops or loosens an existing check. The calls assertion stays, and the b.png assertion after the first step is new.

Finally, the header comment describes the helpers, so it gains a sentence about MakeLabel and the digit layout of the strip. The comment stays true, and the 10 * d rule is stated once at the top as well as in the test.

@@ -2,7 +2,8 @@
  * Tests sprite animation, sprite removal and digit labels against a small sprite manager built in
  * code, after Engine.Clear has emptied the scene. MakeManager gives a LinkedSpriteManager an atlas
  * text of frame lines, and MakeSprite attaches a SpriteData with one two-frame animation at 10 fps
- * that either loops or does not. Engine.Step advances time by the given amount.
+ * that either loops or does not. MakeLabel builds a left-to-right digit label on the strip frame,
+ * where digit d starts at x = 10 * d. Engine.Step advances time by the given amount.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,13 @@
 		sd._ArrAnimationdata = new AnimationData[] {
 			new AnimationData { _AnimationName = "Anim", _FrameNames = new string[] { "a.png", "b.png" }, _fps = 10, _loop = loop } };
 		return sd;
+	}
+
+	static CLabelAtlas MakeLabel(GameObject manager, string text)
+	{
+		return CLabelAtlas.create(text, manager.GetComponent<LinkedSpriteManager>(),
+			manager.GetComponent<SpriteAtlasDataHandler>(), "strip.png", 0,
+			CLabelAtlas.LabelTextAlignment.LeftToRight);
 	}
 
 	[Fact]
@@ -56,8 +64,18 @@
 		int calls = 0;
 		sd.runAnimationWithAnimationName("Anim");
 		sd.animationCompleteCallBack = () => calls++;
+		Engine.Step(0.1f);
+		Assert.Equal("b.png", sd._Sprite.frame);
+		// Past the last frame a looping animation wraps round to its first frame again instead of
+		// holding the last one as a non-looping animation does.
+		bool sawFirstAgain = false;
 		for (int i = 0; i < 20; i++)
+		{
 			Engine.Step(0.1f);
+			if (sd._Sprite.frame == "a.png")
+				sawFirstAgain = true;
+		}
+		Assert.True(sawFirstAgain);
 		Assert.Equal(0, calls);
 	}
 
@@ -77,13 +95,32 @@
 	}
 
 	[Fact]
+	public void RemoveSpriteKeepsTheOtherSpritesInTheBatcher()
+	{
+		Engine.Clear();
+		GameObject manager = MakeManager();
+		LinkedSpriteManager sprites = manager.GetComponent<LinkedSpriteManager>();
+		SpriteData removed = MakeSprite(manager, false);
+		SpriteData kept = MakeSprite(manager, false);
+		Engine.Step(0.1f);
+		Sprite removedSprite = removed._Sprite;
+		Sprite keptSprite = kept._Sprite;
+		Assert.Contains(removedSprite, sprites.sprites);
+		Assert.Contains(keptSprite, sprites.sprites);
+		removed.removeSprite();
+		Assert.Null(removed._Sprite);
+		Assert.DoesNotContain(removedSprite, sprites.sprites);
+		Assert.Contains(keptSprite, sprites.sprites);
+		Assert.Equal(1, sprites.sprites.Count);
+	}
+
+	[Fact]
 	public void LabelSetStringShowsTheNewDigits()
 	{
 		Engine.Clear();
 		GameObject manager = MakeManager();
 		LinkedSpriteManager sprites = manager.GetComponent<LinkedSpriteManager>();
-		CLabelAtlas label = CLabelAtlas.create("0", sprites, manager.GetComponent<SpriteAtlasDataHandler>(),
-			"strip.png", 0, CLabelAtlas.LabelTextAlignment.LeftToRight);
+		CLabelAtlas label = MakeLabel(manager, "0");
 		label.setString("42");
 		Assert.Equal("42", label.text);
 		// Two sprites for "42" shows that no sprite from the initial "0" is left over.
@@ -93,4 +130,33 @@
 		Assert.Equal(40f, sprites.sprites[0].uvLowerLeft.x);
 		Assert.Equal(20f, sprites.sprites[1].uvLowerLeft.x);
 	}
+
+	[Fact]
+	public void LabelSetStringToFewerDigitsDropsTheExtraSprites()
+	{
+		Engine.Clear();
+		GameObject manager = MakeManager();
+		LinkedSpriteManager sprites = manager.GetComponent<LinkedSpriteManager>();
+		CLabelAtlas label = MakeLabel(manager, "42");
+		label.setString("7");
+		Assert.Equal("7", label.text);
+		// One sprite for "7" shows that the second digit of "42" is gone, not just hidden.
+		Assert.Equal(1, sprites.sprites.Count);
+		Assert.Equal(70f, sprites.sprites[0].uvLowerLeft.x);
+	}
+
+	[Fact]
+	public void LabelSetStringToMoreDigitsAddsSpritesInOrder()
+	{
+		Engine.Clear();
+		GameObject manager = MakeManager();
+		LinkedSpriteManager sprites = manager.GetComponent<LinkedSpriteManager>();
+		CLabelAtlas label = MakeLabel(manager, "7");
+		label.setString("123");
+		Assert.Equal("123", label.text);
+		Assert.Equal(3, sprites.sprites.Count);
+		Assert.Equal(10f, sprites.sprites[0].uvLowerLeft.x);
+		Assert.Equal(20f, sprites.sprites[1].uvLowerLeft.x);
+		Assert.Equal(30f, sprites.sprites[2].uvLowerLeft.x);
+	}
 }
